The exception can only be built from a raw integer error code. Code elsewhere in the library that already holds a typed `LSErrorCode` has to cast it to `int` first. `EntryPoint` passes the enum member straight in, for example `LSErrorCode.InvalidArgument` for `EncodeStringsNoNull`, and C# rejects that because an enum does not convert to `int` implicitly.

The exception should accept a typed error code directly. It must give the same message and the same `ErrorCode` as the integer form does for that code. Every existing call that passes an `int` must keep working unchanged.

Today `LSException` has a single internal constructor whose first parameter is `int errorCode`. The constructor stores that integer, records the file, line, function name and explanation, and builds the message once as "ERROR [function " + functionName + "]: " + explanation. `GetErrorCode` turns the stored integer back into the enum with `(LSErrorCode) errorCode`. The comment above that cast says an undefined code still casts, which confirms that `LSErrorCode` is an enum rather than a class with conversion operators.

The callers fall into two groups. `LSArray`, `LSExpression`, `LSHandle` and `LSSolution` write `(int) LSErrorCode.Api`, so they match the integer parameter exactly. The pending-exception path in `EntryPoint` passes `errCode`, which is probably the integer reported by the native side. Two other throws in `EntryPoint` pass `LSErrorCode.InvalidArgument` with no cast. C# allows no implicit conversion from an enum member to `int`; the constant-zero exception runs the other way, from zero to an enum, and is not involved here. The only constructor therefore cannot accept those arguments, and those statements cannot compile against the class as it stands. This is the gap to close: the type that owns the error-code concept should accept its own enum.

The smallest fix is a second internal constructor whose first parameter is `LSErrorCode`. It chains to the existing one with `this((int) errorCode, ...)`. Keeping the field as an `int` means that `GetErrorCode`, the `ErrorCode` property and the stored state all stay as they are. Both construction paths then go through exactly one body, so the message cannot drift between them.

I considered changing the existing parameter type from `int` to `LSErrorCode`. That would break the pending-exception path, because it works from an integer that comes from outside. It would also force every `(int) LSErrorCode.Api` site to change or stop compiling. Another option is to add casts in `EntryPoint`, but that fixes the symptom in one caller and leaves the same trap for the next caller. I also looked at storing the field as `LSErrorCode` and making the enum constructor the primary one. It would work, but it gains nothing over chaining: the cast simply moves to the other constructor. It would also touch more of the class than the problem calls for.

Overload resolution needs a check, because both constructors take five arguments with the same trailing types. For `(int) LSErrorCode.Api` the argument is an `int`. The integer constructor is an identity match and the enum constructor does not apply, since `int` does not convert implicitly to an enum. For `LSErrorCode.InvalidArgument` only the new constructor applies. For an `int` variable such as `errCode`, only the integer constructor applies.

A literal `0` would be ambiguous in principle, since it converts implicitly to both `int` and any enum. The identity conversion to `int` is the better one, so the old constructor still wins and nothing changes. No existing call is redirected, and every current caller gets exactly what it got before.

Take a concrete example: `LSErrorCode.InvalidArgument`, file "EntryPoint", line 0, function "EncodeStringsNoNull" and some explanation "x". Under the present lines this call has no constructor to bind to. Under the new lines it chains into the integer constructor with the enum's underlying value. `GetMessage`, `Message` and `ToString` all return "ERROR [function EncodeStringsNoNull]: x". `GetErrorCode` casts the integer back and yields `LSErrorCode.InvalidArgument`. `FileName` returns "EntryPoint" and `LineNumber` returns 0.

For comparison, take `(int) LSErrorCode.Api` with "LSHandle", 0, "Check" and some explanation "y". It binds to the integer constructor as before and gives "ERROR [function Check]: y" with `ErrorCode` equal to `LSErrorCode.Api`. Both forms therefore produce identical results for the same code.

Edge cases stay the same. An out-of-range value cast to `LSErrorCode` by a caller and passed to the new constructor becomes the same integer in the field. `GetErrorCode` then returns that same unnamed value, just as the integer path does for an undefined native code. Null function names or explanations behave as they already do, because the message is still built by the one existing body. The new constructor is `internal` like the old one, so the public surface of the exception does not change. Code outside the library still cannot create these exceptions and only reads them.

The comment on `GetErrorCode` currently describes only the raw cast. I want it to say that a code given as `LSErrorCode` comes back as the same member, while a raw integer is cast as is. I also want the constructor summary to say that it takes the integer form as the native layer reports it, with the new constructor documented as the typed counterpart. Nothing else in the class has to move. The `Get` methods, the properties and the `Message` and `ToString` overrides all read the same fields as before.

A test should build one exception through each constructor from the same code, function name and explanation. It should assert equal `Message`, `ToString`, `ErrorCode`, `FileName` and `LineNumber`. A second check should confirm that `ErrorCode` on the enum-built exception equals the enum passed in, for `InvalidArgument` and for `Api`. If the test project can see internals, a compile-level check that `new LSException(LSErrorCode.InvalidArgument, ...)` builds is worth keeping, since that is exactly the failure being fixed.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The message is built once here. For example, functionName "Solve" with explanation "x"
-        /// gives "ERROR [function Solve]: x".
+        /// gives "ERROR [function Solve]: x". This form takes the raw integer code, as the native
+        /// layer reports it.
         /// </summary>
         internal LSException(int errorCode, string fileName, int lineNumber, string functionName, string explanation) {
             this.errorCode = errorCode;
@@ -23,6 +24,15 @@
             this.functionName = functionName;
             this.explanation = explanation;
             this.message = "ERROR [function " + functionName + "]: " + explanation;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for callers that already hold a typed LSErrorCode. The
+        /// code is stored as its integer value, so GetErrorCode gives back the same member and the
+        /// message is built exactly as for the integer form.
+        /// </summary>
+        internal LSException(LSErrorCode errorCode, string fileName, int lineNumber, string functionName, string explanation)
+            : this((int) errorCode, fileName, lineNumber, functionName, explanation) {
         }
 
         /// <summary>
@@ -76,8 +86,8 @@
         /// <returns>A LSErrorCode instance containing code of the exception.</returns>
         /// </summary>
         public LSErrorCode GetErrorCode() {
-            // A raw int cast to LSErrorCode. An undefined code still casts, giving an unnamed enum
-            // value.
+            // A code given as LSErrorCode comes back as the same member. A raw int is cast to
+            // LSErrorCode as is; an undefined code still casts, giving an unnamed enum value.
             return (LSErrorCode) errorCode;
         }
 
